When a data or file transfer begins, the progress bars in the version-up wizard keep showing whatever the previous transfer reached. Only the maximum is updated. A new transfer can therefore look partly or fully done before anything has been sent. A progress value below zero also throws from the bar and breaks the tick. Each new transfer should start from an empty bar, and reported values should always stay within the bar's range.

In `applyProgress`, the `DataInitialize` and `FileInitialize` cases only assign `Maximum` on `_transmissionDataProgress` and `_numberOfFileProgress`. They leave `Value` alone. The progress cases set `Maximum` again and then assign `Math.Min(e.value, e.maximum)`, which caps the value at the top but not at the bottom. The update-machine count suggests the wizard can run several transfers in a row. Each later transfer then starts on a bar that still holds the last value of the previous one.

Two examples show the effect. Say the previous data transfer ended at 100 of 100. A `DataInitialize` with maximum 500 leaves the bar at 100 of 500, so it reads as 20% done before any data moves. A `DataInitialize` with maximum 40 is worse. The bar clamps its value down to the new maximum and looks full until the first `DataProgress` arrives. With the fix, both initialize events leave the bar at 0 of the new maximum. Separately, a `DataProgress` with value -5 and maximum 100 passes -5 to `Value` today. A ProgressBar rejects values below its `Minimum`, so it throws inside the timer tick. After the fix, that bar simply shows 0 of 100.

I want one rule for all four cases: set the maximum, then a value clamped into `Minimum..Maximum`. The initialize cases pass a value of 0. I am putting this in a small static helper that takes the bar, the maximum and the value. Patching `Value = 0` into the two initialize cases and adding a second `Math.Max` to each progress case would repeat the same three-step sequence four times. The helper also guards the maximum. A ProgressBar rejects a negative `Maximum`, so the maximum is raised to at least the bar's `Minimum` before it is assigned. That keeps a bad count from throwing in the middle of the tick. The explanatory comment about capping at the maximum moves into the helper and now also covers the lower bound. It still uses the 120-with-maximum-100 example.

The behaviour of the progress cases is unchanged for well-formed input. For a value of 120 with maximum 100, the maximum is set first, then the value is capped, and the bar is full at 100, exactly as now. The `step`, `Exit` and unlisted types are not touched, and nothing else in the tick changes. The helper reads the bar's own `Minimum` rather than assuming zero. That way it stays correct if the designer ever gives a bar a different minimum, though it is probably zero today.

A test should send a `FileProgress` of 100 of 100 followed by a `FileInitialize` with maximum 40, and check that the bar reads 0 of 40. It should also check that a `DataInitialize` with maximum 500 after a full bar gives 0 of 500. It should check that a `DataProgress` of 120 with maximum 100 still gives 100 of 100. Finally, it should check that a negative value or maximum leaves the bar empty instead of throwing.

@@ -253,21 +253,18 @@
                         }
                         break;
                     case VTProgressType.DataInitialize:
-                        _transmissionDataProgress.Maximum = e.maximum;
+                        // A new transfer starts from an empty bar, whatever the previous one
+                        // reached.
+                        setProgress(_transmissionDataProgress, e.maximum, 0);
                         break;
                     case VTProgressType.FileInitialize:
-                        _numberOfFileProgress.Maximum = e.maximum;
+                        setProgress(_numberOfFileProgress, e.maximum, 0);
                         break;
                     case VTProgressType.DataProgress:
-                        _transmissionDataProgress.Maximum = e.maximum;
-                        // Maximum is set first, and the value is capped by it because a
-                        // ProgressBar rejects a value above its maximum: value 120 with maximum
-                        // 100 shows a full bar at 100.
-                        _transmissionDataProgress.Value = Math.Min(e.value, e.maximum);
+                        setProgress(_transmissionDataProgress, e.maximum, e.value);
                         break;
                     case VTProgressType.FileProgress:
-                        _numberOfFileProgress.Maximum = e.maximum;
-                        _numberOfFileProgress.Value = Math.Min(e.value, e.maximum);
+                        setProgress(_numberOfFileProgress, e.maximum, e.value);
                         break;
                     case VTProgressType.Exit:
                         // Closing here raises formClosed, which stops this timer and disposes the
@@ -276,6 +273,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 進捗バーの最大値と現在値の反映
+        /// </summary>
+        private static void setProgress(ProgressBar bar, int maximum, int value)
+        {
+            // Maximum is set first, and the value is kept inside Minimum..Maximum because a
+            // ProgressBar rejects a negative maximum and a value outside that range: value 120
+            // with maximum 100 shows a full bar at 100, and value -5 shows an empty bar.
+            int max = Math.Max(maximum, bar.Minimum);
+            bar.Maximum = max;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(value, max));
         }
 
         /// <summary>
